The intranet menu editor can create, rename, switch on or off and reorder main and sub entries, but it cannot remove any of them. A mistyped or obsolete entry stays in the menu tables for good, and the only workaround is to untick Use and leave it in the list. Administrators need a way to delete the selected main entry or the selected sub entry from this window, after a confirmation. Deleting a main entry should also remove its sub entries, so they are not left orphaned and unreachable from the editor.

The form keeps each editor's current row number in a label: lblNumM for the main editor and lblNumS for the sub editor. btnSend1_Click and btnSend2_Click branch on whether that label is empty, inserting when it is and otherwise updating where main_num or sub_num equals the label text. The row number is already tracked, so the only thing missing is an action that removes that row. Nothing else in the form writes a delete, so an entry, once created, can only be hidden through its Use box.

I want one delete button per editor, sitting next to the arrow buttons of its list so it clearly belongs to that list. btnDown1 ends at y 248 in the column at x 208, and btnDown2 ends at y 256 in the column at x 239. Each new button can go below its arrows with the same 31 by 23 size, and neither overlaps the text boxes or the Send buttons. The sub button has to go into panel1's controls so it only appears with the sub editor, as the sub arrows and Send button do.

Each handler first returns when its number label is empty. Then a press while the editor holds a new, unsaved entry does nothing, and no query is built with an empty number. This matches how the Send handlers read an empty label as "no row yet". Before anything is deleted the user must confirm with a Yes/No MessageBox, because the action cannot be undone from the form. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. The prompts are in English like the existing button captions ("Send", "New Main", "New Sub").

For a main entry I could refuse the delete while it still has subs, but that forces the user to delete every sub by hand first. The editor also has no other place where a sub can be moved to a different main. Subs whose sub_main points at a missing row would never show again, because loadSub filters on the selected main number. So the main delete first removes from menu_sub where sub_main equals lblNumM, then removes from menu_main where main_num equals it, both inside one Open/Close pair. The confirmation text says that the subs go too.

After a main delete I call loadMain and then btnNew1_Click. loadMain rebuilds both parallel lists, and btnNew1_Click empties the editor and lblNumM and hides panel1. This order matters. If clearing the lists raises the hidden list's selection handler, that handler could put a stale or empty number back into the label, and running the reset last leaves the form in the plain "new main entry" state either way. After a sub delete, loadSub is enough. It calls btnNew2_Click, which empties lblNumS and the sub fields, and it requeries with mainHid.Text, which is still the selected main entry because the main lists were not touched.

I leave the sort columns alone. Deleting the middle of three mains with main_sort 0, 1 and 2 leaves 0 and 2. The order stays correct, and the next arrow press renumbers the whole list from 0 through MoveItem, so closing the gap right away adds nothing.

As an example, take a main entry with main_num 7 and two subs with sub_main 7, selected in the list. Today pressing anything leaves all three rows in place. With the change, pressing the main delete button and answering Yes removes the two sub rows and the main row, the list shows one entry fewer, the editor is blank and the sub panel is hidden. Answering No changes nothing. If instead the user has just pressed New Main, lblNumM is empty and the button returns without a prompt or a query.

A test for this should pin down three things. An empty number label must make both delete handlers return without touching the database. The main delete must remove the subs whose sub_main matches as well as the main row. After either delete the matching number label must be empty, so a following Send inserts a row rather than updating one that no longer exists. Constructing the form, as the existing callers do, keeps working unchanged.

@@ -80,6 +80,8 @@
         private RadioButton tTypeCalendar;
         private RadioButton tTypeBBS;
         private Label label12;
+        private Button btnDel1;
+        private Button btnDel2;
 
         public IntraMenu()
         {
@@ -208,6 +210,26 @@
             this.my.ExecuteNonQuery(this.sql);
             this.my.Close();
             this.loadMain();
+        }
+
+        /// <summary>
+        /// Deletes the main row in lblNumM and every sub whose sub_main points at it, after a
+        /// Yes/No confirmation. An empty number label means there is no saved row, so it does nothing.
+        /// </summary>
+        private void btnDel1_Click(object sender, EventArgs e)
+        {
+            if (this.lblNumM.Text == "")
+                return;
+            if (MessageBox.Show("Delete this main entry and all of its sub entries?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            this.my.Open();
+            this.sql = "delete from menu_sub where sub_main = '" + this.lblNumM.Text + "'";
+            this.my.ExecuteNonQuery(this.sql);
+            this.sql = "delete from menu_main where main_num = '" + this.lblNumM.Text + "'";
+            this.my.ExecuteNonQuery(this.sql);
+            this.my.Close();
+            this.loadMain();
+            this.btnNew1_Click(null, null);
         }
 
         /// <summary>
@@ -347,6 +369,22 @@
             {
                 this.sql = "update menu_sub set sub_link = '" + this.esc(this.tLinkS.Text) + "', sub_yn = '" + yn + "', sub_name_Korea = '" + this.esc(this.tKrS.Text) + "', sub_name_English = '" + this.esc(this.tEnS.Text) + "', sub_name_Chinese = '" + this.esc(this.tCnS.Text) + "', sub_name_Japan = '" + this.esc(this.tJpS.Text) + "', sub_name_Vietnam = '" + this.esc(this.tVnS.Text) + "', sub_type = '" + type + "' where sub_num = '" + this.lblNumS.Text + "'";
             }
+            this.my.Open();
+            this.my.ExecuteNonQuery(this.sql);
+            this.my.Close();
+            this.loadSub();
+        }
+
+        /// <summary>
+        /// Deletes the sub row in lblNumS after a Yes/No confirmation; loadSub then empties the editor.
+        /// </summary>
+        private void btnDel2_Click(object sender, EventArgs e)
+        {
+            if (this.lblNumS.Text == "")
+                return;
+            if (MessageBox.Show("Delete this sub entry?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            this.sql = "delete from menu_sub where sub_num = '" + this.lblNumS.Text + "'";
             this.my.Open();
             this.my.ExecuteNonQuery(this.sql);
             this.my.Close();
@@ -435,6 +473,8 @@
             this.label10 = new Label();
             this.tLinkM = new TextBox();
             this.useM = new CheckBox();
+            this.btnDel1 = new Button();
+            this.btnDel2 = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.sub.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
@@ -721,6 +761,22 @@
             this.useM.TabIndex = 47;
             this.useM.Text = "Use";
             this.useM.UseVisualStyleBackColor = true;
+            this.btnDel1.Location = new System.Drawing.Point(208, 259);
+            this.btnDel1.Name = "btnDel1";
+            this.btnDel1.Size = new System.Drawing.Size(31, 23);
+            this.btnDel1.TabIndex = 48;
+            this.btnDel1.Text = "Del";
+            this.btnDel1.UseVisualStyleBackColor = true;
+            this.btnDel1.Click += new EventHandler(this.btnDel1_Click);
+            this.Controls.Add(this.btnDel1);
+            this.btnDel2.Location = new System.Drawing.Point(239, 267);
+            this.btnDel2.Name = "btnDel2";
+            this.btnDel2.Size = new System.Drawing.Size(31, 23);
+            this.btnDel2.TabIndex = 61;
+            this.btnDel2.Text = "Del";
+            this.btnDel2.UseVisualStyleBackColor = true;
+            this.btnDel2.Click += new EventHandler(this.btnDel2_Click);
+            this.panel1.Controls.Add(this.btnDel2);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(836, 436);
